Changing ArrowFocus on the arrow head previewer after a style has been set loses that style. Going from StartPart to EndPart leaves both ends of the line bare, and going back to Other does not bring the cleared end back; the style only returns when SetData is called again. The picture is also not redrawn after a focus change or a panel resize, so the old line can stay on screen. The preview should always show the last styles given to it, arranged for the current focus and size, without callers having to set them again.

The previewer draws one line, and the arrow styles live only in that line's outline settings. The one-argument SetData puts the style on the end arrow under StartPart, on the start arrow under EndPart, and on both ends for any other focus. Whatever it leaves out is reset. After the call, nothing in the control remembers what the left-out end would have carried under another focus.

The ArrowFocus setter then works on those same settings, and it only ever removes. StartPart resets the start arrow, EndPart resets the end arrow, and the default branch does nothing. So the setter assumes the end it keeps already has a style, which is true only if the last SetData put one there and no focus change has reset it since. Once an arrow has been reset, no focus value can recover it.

Take a style A given through the one-argument SetData under StartPart. The start arrow is reset and the end arrow holds A. Now ArrowFocus becomes EndPart. The present setter resets the end arrow, the start arrow is already bare, and the preview has no arrow at all. If the focus then becomes Other, the default branch leaves both as they are, so the line stays bare although the caller never asked for A to go away.

The two-style overload has the same weakness. With A and B set under Other, moving to StartPart resets the start arrow and keeps B, which is right. Moving back to Other should show A and B again, but today it shows a bare start and B. In both cases the cause is that the shape being drawn is also the only record of what was requested.

So I separate the request from the drawing. A second ShapeLine, _styleSource, holds the requested style for each end and is never drawn. A private method, ApplyFocusedArrows, derives the drawn arrows from it for the current focus. The one-argument SetData writes the same style to both ends of the store and then applies the focus, and the setter applies the focus again from the same store.

With that in place the first example comes out right. The store holds A for both ends. Under StartPart the drawn start arrow is reset and the end arrow is A. Under EndPart the start arrow is copied from the store, so it is A, and the end arrow is reset. Under Other both are copied, so both are A. The second example returns to A and B, because the store keeps the two ends apart.

A smaller fix would be to move the surviving arrow across inside the setter when the focus flips. That handles one style going from StartPart to EndPart, but not the two-style case: after A and B have been reduced to B, moving B to the start would show the wrong head. It would also need the previous focus as well as the new one. Deriving from a full record depends only on the current value.

I also considered keeping references to the LineArrowHead objects that callers pass in. Today their values are copied at the moment of the call, so a caller may go on changing its own object without affecting the preview. With references, a later focus change would pick up those changes before anyone had set them. Copying into the store keeps the present rule. A spare ShapeLine is a slightly heavy container, but it offers the StartArrow and EndArrow members I need and is built the same way as the existing shape.

The two-argument SetData puts both styles on the line whatever the focus is, and I leave that alone. It now also copies the resulting arrows into the store. A focus assignment after it, even of the value already in force, still clears the end belonging to that focus, as it does now. The difference is that the cleared style can come back later.

Null keeps its meaning. A null passed to the one-argument overload resets both arrows in the store, and applying the focus then carries that cleared state to the line. This relies on CopyFrom copying a reset arrow faithfully, which is probably so, since it is the normal way styles move around here, but a test should confirm it. After a null, no focus change may bring back an older style, and none can, because the store itself has been cleared.

The second half of the problem is repainting. The setter ends with ResetPreviewLine, and the size handler calls the same method, but neither asks for a redraw, while the one-argument SetData ends with Preview. A correct arrow that only appears when something else happens to repaint the panel is not much of a fix, so both places now call Preview after the layout. On a resize this matters because the line depends on the panel's size, and pixels drawn for the old size can otherwise remain.

The control that configures line arrow heads creates this previewer, sets ArrowFocus to Other and turns the caption off while it is being built. At that point the store holds the defaults of a fresh ShapeLine and so does the drawn shape, so copying one to the other should change nothing. The Preview call in the setter probably does nothing visible before the panel has a window handle. The size handler keeps its IsHandleCreated check, and the redraw sits inside it.

The store has the same lifetime as the shape, so it is created in InitMembers beside it and disposed and set to null beside it. The setter keeps its null check on _shape, because assigning ArrowFocus after disposal is tolerated today. ApplyFocusedArrows has no check of its own; it is called from that guarded place and from SetData, which already needs a live shape. What callers will notice is that a focus change now restores arrows and shows at once. One that counted on a focus change to blank the preview would have to pass null, though that is probably nobody's intent.

Tests should pin the transitions rather than single states. With one style, StartPart, EndPart and Other in turn should give end only, start only, then both. With two different styles, the same walk should show each at its own end and never swapped. Null followed by a focus change should stay bare, and changing the caller's object after SetData should not alter what a later focus change shows. Finally, a focus change and a resize on a created control should each cause the panel to paint.

@@ -25,6 +25,8 @@
         /// </summary>
         private const int DefaultMargin = 12;
         private ShapeLine _shape = null;
+        //保存最近一次设置的两端箭头样式，不参与绘制，切换焦点时据此恢复
+        private ShapeLine _styleSource = null;
         private SimpleColor _previewLineColor = null;
         private int _contentMargin = DefaultMargin;
 
@@ -44,6 +46,7 @@
         private void InitMembers()
         {
             _shape = new ShapeLine();
+            _styleSource = new ShapeLine();
             _previewLineColor = SimpleColor.Black;
             _shape.StyleSettings.LineSettings.Color.CopyFrom(_previewLineColor);
         }
@@ -54,35 +57,21 @@
         /// <param name="data">箭头样式数据</param>
         public void SetData(LineArrowHead data)
         {
-            OutlineSettings settings = _shape.StyleSettings.LineSettings;
+            OutlineSettings source = _styleSource.StyleSettings.LineSettings;
             // A null style clears both ends, whatever the focus is.
             if (data == null)
             {
-                settings.StartArrow.Reset();
-                settings.EndArrow.Reset();
+                source.StartArrow.Reset();
+                source.EndArrow.Reset();
             }
             else
             {
-                // With StartPart focus the data goes to the end arrow and the start arrow is
-                // cleared; EndPart does the mirror image, and any other focus puts the same style
-                // on both ends. Unlike the two-argument overload, this one does not re-apply the
-                // preview color.
-                switch (_focusEndPart)
-                {
-                    case PreviewArrowFocus.StartPart:
-                        settings.StartArrow.Reset();
-                        settings.EndArrow.CopyFrom(data);
-                        break;
-                    case PreviewArrowFocus.EndPart:
-                        settings.StartArrow.CopyFrom(data);
-                        settings.EndArrow.Reset();
-                        break;
-                    default:
-                        settings.StartArrow.CopyFrom(data);
-                        settings.EndArrow.CopyFrom(data);
-                        break;
-                }
-            }
+                source.StartArrow.CopyFrom(data);
+                source.EndArrow.CopyFrom(data);
+            }
+            // The focus decides which ends show the style. Unlike the two-argument overload, this
+            // one does not re-apply the preview color.
+            ApplyFocusedArrows();
             Preview();
         }
 
@@ -110,6 +99,11 @@
             {
                 settings.EndArrow.CopyFrom(endArrow);
             }
+            // Both ends are shown here whatever the focus is. They are also remembered, so that a
+            // later focus change can bring back an end that was cleared in between.
+            OutlineSettings source = _styleSource.StyleSettings.LineSettings;
+            source.StartArrow.CopyFrom(settings.StartArrow);
+            source.EndArrow.CopyFrom(settings.EndArrow);
             // The stored preview color is applied to the line settings again after the arrows are
             // set, just before the repaint.
             settings.Color.CopyFrom(_previewLineColor);
@@ -164,33 +158,45 @@
             }
             set
             {
-                // StartPart clears the start arrow and EndPart clears the end arrow; any other
-                // value leaves both as they are. The line is laid out again in every case.
+                // The arrows are derived again from the remembered styles, then the line is laid
+                // out and repainted in every case.
                 _focusEndPart = value;
-                OutlineSettings settings = null;
                 // The null check covers the case after Dispose has set _shape to null.
                 if (_shape != null)
                 {
-                    settings = _shape.StyleSettings.LineSettings;
-                }
-                if (settings != null)
-                {
-                    switch (_focusEndPart)
-                    {
-                        case PreviewArrowFocus.StartPart:
-                            settings.StartArrow.Reset();
-                            break;
-
-                        case PreviewArrowFocus.EndPart:
-                            settings.EndArrow.Reset();
-                            break;
-
-                        default:
-                            break;
-                    }
+                    ApplyFocusedArrows();
                 }
 
                 ResetPreviewLine();
+                Preview();
+            }
+        }
+
+        /// <summary>
+        /// 根据当前焦点，把保存的箭头样式应用到预览线条
+        /// </summary>
+        private void ApplyFocusedArrows()
+        {
+            OutlineSettings settings = _shape.StyleSettings.LineSettings;
+            OutlineSettings source = _styleSource.StyleSettings.LineSettings;
+            // StartPart clears the start arrow and shows the style on the end arrow; EndPart does
+            // the mirror image, and any other focus shows both ends.
+            switch (_focusEndPart)
+            {
+                case PreviewArrowFocus.StartPart:
+                    settings.StartArrow.Reset();
+                    settings.EndArrow.CopyFrom(source.EndArrow);
+                    break;
+
+                case PreviewArrowFocus.EndPart:
+                    settings.StartArrow.CopyFrom(source.StartArrow);
+                    settings.EndArrow.Reset();
+                    break;
+
+                default:
+                    settings.StartArrow.CopyFrom(source.StartArrow);
+                    settings.EndArrow.CopyFrom(source.EndArrow);
+                    break;
             }
         }
 
@@ -266,6 +272,8 @@
                 if (IsHandleCreated)
                 {
                     ResetPreviewLine();
+                    // The whole line moves with the size, so the whole panel is redrawn.
+                    Preview();
                 }
             }
             catch (Exception ex)
@@ -305,6 +313,11 @@
                     _shape.Dispose();
                     _shape = null;
                 }
+                if (_styleSource != null)
+                {
+                    _styleSource.Dispose();
+                    _styleSource = null;
+                }
             }
             base.Dispose(disposing);
         }
